The Bluetooth LE service publishes a DISCONNECT_DEVICE request code, but a client that sends it gets nothing back and the link stays as it was. A client therefore has no message for letting go of the device when it has finished.

Make DISCONNECT_DEVICE work like the other requests: close the link and answer through the receiver with SUCCESS, plus the error details in RESPONSE_DATA on failure. Asking to disconnect when no link is open should count as success. A later CONNECT_TO_DEVICE must be able to start afresh. DISCOVER stays unanswered for now.

The request codes come with a rule in their comment: each is answered with the next number as the result code. The same comment then admits two exceptions, DISCOVER and DISCONNECT_DEVICE, which have no branch in HandleMessage, fall to the base handler and get no reply. For DISCOVER that is merely an unfinished idea, but for DISCONNECT_DEVICE it leaves a client that can ask for a connection without any message for ending it. A client that waits for the matching response waits for good.

The pieces are mostly there. The service already has a Disconnect method with an out error, and the handler already has a pattern for turning such an error into a Bundle. So I add a branch next to the one for SEND that follows this pattern: SUCCESS is true when error is null, otherwise it is false and RESPONSE_DATA holds the error as JSON. The result code is DISCONNECT_DEVICE_RESPONSE, which keeps the next-number rule intact.

I do not want the branch to call Disconnect directly. That method probably also serves the resend path, where a missing link ending in an error may be what stops the retries, so I would rather leave its results alone. A client's request has different needs: with no link open, the wanted state is already reached. A small private method, CloseLink, holds that difference. It returns at once with a null error when _BluetoothGatt is null and hands over to Disconnect otherwise.

After a clean disconnect, CloseLink sets _BluetoothGatt and _BluetoothDevice to null. This is what makes a repeated request harmless, because the second call sees null and reports success without touching a closed object. If Disconnect reports an error, the method returns before clearing anything itself, so _BluetoothGatt is still set and the client can ask again. Clearing it regardless would turn the next request into a false success.

The characteristics need some care too. Service discovery reports on another thread and probably stores them under the monitor, so a late callback could put them back while Disconnect is still pausing. Left in place, they would probably keep the next connection from discovering services again. I therefore clear both once more, under the monitor, after Disconnect has returned. I deliberately do not hold the monitor around Disconnect itself, because a late callback would then be held up and store its values just after I had cleared them.

Two inputs show the difference. A DISCONNECT_DEVICE message with a link open reaches base.HandleMessage today, and the receiver hears nothing. With the new branch the link is closed and the receiver gets DISCONNECT_DEVICE_RESPONSE with SUCCESS true and no RESPONSE_DATA. The same message sent a second time is also silent today; afterwards it finds _BluetoothGatt null and again yields SUCCESS true. If Disconnect returns an error, the Bundle holds SUCCESS false and the serialized error.

Some limits remain. The request is handled in turn like any other message, so it probably waits behind a send in progress rather than cancelling it; interrupting a send would be a separate feature. A SEND that follows a disconnect meets a null _BluetoothGatt, which should be the same state as before any connection, and how quickly that fails still has to be checked in SendPacket. Elsewhere in the program, BLEServiceBinder takes a BLEService and returns it from GetBLEService, and neither is affected by a private method and a new branch. The two comments describing the requests need to match, with DISCOVER left as the only code without an answer.

A test should pin down the reply for each case: a request with an open link, one repeated straight after, and one sent before any connection should all give SUCCESS true under DISCONNECT_DEVICE_RESPONSE. A failing disconnect should give SUCCESS false with RESPONSE_DATA filled, and a retry should then attempt the disconnect again. Last, connecting after a disconnect should discover the services anew, and DISCOVER should still produce no reply.

@@ -1,8 +1,9 @@
 /*
  * Runs an Android bound service that carries out Bluetooth LE requests for one client on its own
  * handler thread, driven by Messenger messages. A client binds with the device address and a
- * ResultReceiver. It then sends INITIALIZE, CONNECT_TO_DEVICE and SEND, and each is answered
- * through the receiver with a Bundle holding SUCCESS and RESPONSE_DATA. Connect and SendPacket
+ * ResultReceiver. It then sends INITIALIZE, CONNECT_TO_DEVICE and SEND, and DISCONNECT_DEVICE
+ * when it is done with the link. Each is answered through the receiver with a Bundle holding
+ * SUCCESS and, where there is a reply or an error, RESPONSE_DATA. Connect and SendPacket
  * block on the shared monitor until the nested GATT callback pulses it: service discovery wakes
  * Connect, and a complete 0xFD-terminated reply wakes SendPacket. Requests go out in 20-byte
  * chunks, each waiting on a second lock for its write acknowledgement. INITIALIZE must come first,
@@ -41,8 +42,8 @@
         internal static readonly string RECEIVER = "BLEService.Receiver";
         /// <summary>
         /// Each request code is answered with the next number as the ResultReceiver result code, so
-        /// INITIALIZE 5001 gets 5002. DISCOVER and DISCONNECT_DEVICE have no branch in
-        /// HandleMessage, so they fall to the base handler and get no reply.
+        /// INITIALIZE 5001 gets 5002. DISCOVER has no branch in HandleMessage, so it falls to the
+        /// base handler and gets no reply.
         /// </summary>
         public const int INITIALIZE = 5001;
         public const int INITIALIZE_RESPONSE = 5002;
@@ -427,6 +428,35 @@
         }
 
         /// <summary>
+        /// Closes the link at the client's request. Having no open link counts as success; after a
+        /// failure the GATT object is kept so the client can ask again.
+        /// </summary>
+        private void CloseLink(out DeviceError error)
+        {
+            error = null;
+            if (_BluetoothGatt == null)
+            {
+                return;
+            }
+
+            Disconnect(out error);
+            if (error != null)
+            {
+                return;
+            }
+
+            lock (monitor)
+            {
+                _BluetoothGatt = null;
+                _BluetoothDevice = null;
+                // A late discovery callback may have stored these again while Disconnect paused,
+                // and the next connection discovers services only while they are unset.
+                _writeCharacterisitc = null;
+                _notifyCharacteristic = null;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the Bluetooth system service or its adapter is unavailable; the
         /// manager is fetched once, the adapter on every call.
         /// </summary>
@@ -791,6 +821,17 @@
                     // rebuild it.
                     bLEService.mResultReceiver.Send((Result)CONNECT_TO_DEVICE_RESPONSE, reply);
                 }
+                else if (msg.What == DISCONNECT_DEVICE)
+                {
+                    DeviceError error;
+                    bLEService.CloseLink(out error);
+                    reply.PutBoolean(SUCCESS, error == null);
+                    if (error != null)
+                    {
+                        reply.PutString(RESPONSE_DATA, JsonConvert.SerializeObject(error));
+                    }
+                    bLEService.mResultReceiver.Send((Result)DISCONNECT_DEVICE_RESPONSE, reply);
+                }
                 else if (msg.What == SEND)
                 {
                     // The request bytes come from the message's data Bundle under REQUEST_DATA.
